GetSoftWares reads an uninstall entry's DisplayName, DisplayVersion and URLInfoAbout in two places, once from the local-machine hive and again from the current-user hive when the first read fails. The two copies are long, identical one-liners, and each value is fetched from the registry twice just to test it for null. A fix to one copy can easily miss the other. The scan should read an entry once, in one place, with the same defaults and the same fallback to the current-user hive. Results and the null-on-failure contract must stay as they are.

Inside the per-subkey loop of GetSoftWares, the try block opens parentPath + skey under keyHKML and fills keyName, keyVersion and keyURL. Each of the three assignments has the form reg.GetValue(x) == null ? default : reg.GetValue(x).ToString(). The catch block repeats those three lines word for word against keyHKCU. The only differences between the copies are the hive and the surrounding try or catch. That makes six near-identical expressions, and every one calls GetValue twice. The defaults are also spread over several literals: string.Empty for the name and "unknown", written four times, for the version and URL.

The fallback only works because of a side effect. When OpenSubKey returns null, using (null) is legal, and the first reg.GetValue throws NullReferenceException. The catch then retries under HKCU. If that key is null too, the exception escapes to the outer catch and the method returns null. Any consolidation has to keep that exact shape, or the HKCU fallback and the null result change.

I will pull the read into one private helper that takes the root key and the full path and hands the three values back through out parameters. A second small helper turns one value into a string with a fallback, calling GetValue once. With out parameters, the call sites keep assigning the same local variables keyName, keyVersion and keyURL that the rest of the loop already uses. The try and catch each shrink to one call that differs only in keyHKML versus keyHKCU. Returning a tuple or a small object would also work. But it would need a new type or extra unpacking at both call sites, and the out form fits the file's plain style better.

Inside the helper, the using block still wraps root.OpenSubKey(path), and the value helper still calls reg.GetValue directly on a possibly null reg. A missing subkey therefore still throws at the first read, before any value is produced, and the caller's catch still drives the HKCU retry. I will not add a null check on reg. A check would turn the missing-key case into empty results and silently drop the fallback, which is a behaviour change, not a refactor. The helper's summary says that the throw is what the caller depends on, so nobody "fixes" it later.

Out parameters alias the caller's variables. If a read threw partway through, the earlier values would already be visible to the caller, which matches today's line-by-line assignment. The catch then overwrites all three anyway. The compiler also needs every out parameter assigned on normal exit, and the using body assigns all three, so that holds.

Reading each value once instead of twice is the one observable change. It can only matter if a value changes between two back-to-back reads of the same key, and in that race the new code is the more consistent of the two. No caller can rely on the double read.

I will also name the "unknown" default with a private constant so the two uses share one definition. Its text stays "unknown". I will remove the local keyMarker, which is declared and never read. After the read, the loop trims keyName twice, once for the whitespace check and once for the comparison. I will trim it once into a local. I deliberately keep softName.Trim() inside the comparison and do not hoist it out of the loop. Today a null softName throws only when some entry with a non-blank name is reached, and the method returns null then. If no such entry exists, it returns an empty list. Hoisting the trim would make a null softName return null even with no named entries, which is a difference a caller could see. DisplayName is still stored untrimmed from keyName.

Take a subkey under HKLM with DisplayName "Foo ", DisplayVersion "1.2" and URLInfoAbout "https://example.org/info", and softName "Foo". Today this gives one model with DisplayName "Foo ", DisplayVersion "1.2" and URLInfoAbout "example.org". The new code gives exactly that, because the helper returns the same three strings and the trimmed comparison and TryCreate logic are untouched. Now take a subkey name listed under HKLM whose OpenSubKey returns null while HKCU has the same path with only DisplayName "Foo". Today the HKCU read gives "Foo", "unknown", "unknown", and URLInfoAbout stays "unknown" because TryCreate fails. Under the new lines the HKLM call throws at the first GetValue, the HKCU call returns the same triple, and the result is identical. If HKCU lacks the path as well, both versions return null from the outer catch.

The comment above the whitespace check still says a missing version or URL becomes "unknown", which stays true. The comment in the catch about reading the same path under HKCU and an exception there producing null also stays accurate, so I keep it as it is.

A test should pin down four things. An entry present only under HKLM is returned with its values and the "unknown" defaults for absent ones. A subkey that cannot be opened under HKLM falls back to HKCU. A failure under both hives yields null. A null softName with no named entries still yields an empty list rather than null. Duplicates across the two Uninstall paths should still appear twice.

@@ -25,6 +25,11 @@
     public class OSystem
     {
         /// <summary>
+        /// Text stored for an uninstall entry's version or URL when the registry value is absent.
+        /// </summary>
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
         /// 获取本机硬盘序列号
         /// </summary>
         public static String GetOSystem()
@@ -74,7 +79,6 @@
         };
                 string keyName = string.Empty;
                 string keyVersion = string.Empty;
-                string keyMarker = string.Empty;
                 string parentPath = string.Empty;
                 string keyURL = string.Empty;
                 for (int i = 0; i < softList.Length; i++)
@@ -93,30 +97,21 @@
                     {
                         try
                         {
-                            using (RegistryKey reg = keyHKML.OpenSubKey(parentPath + skey))
-                            {
-                                keyName = reg.GetValue("DisplayName") == null ? string.Empty : reg.GetValue("DisplayName").ToString();
-                                keyVersion = reg.GetValue("DisplayVersion") == null ? "unknown" : reg.GetValue("DisplayVersion").ToString();
-                                keyURL = reg.GetValue("URLInfoAbout") == null ? "unknown" : reg.GetValue("URLInfoAbout").ToString();
-                            }
+                            ReadUninstallEntry(keyHKML, parentPath + skey, out keyName, out keyVersion, out keyURL);
                         }
                         catch (Exception ex)
                         {
                             // If reading the HKLM subkey throws, for instance because OpenSubKey
                             // returned null, the same path is read under HKCU. An exception there
                             // leaves the loop, and the method returns null.
-                            using (RegistryKey reg = keyHKCU.OpenSubKey(parentPath + skey))
-                            {
-                                keyName = reg.GetValue("DisplayName") == null ? string.Empty : reg.GetValue("DisplayName").ToString();
-                                keyVersion = reg.GetValue("DisplayVersion") == null ? "unknown" : reg.GetValue("DisplayVersion").ToString();
-                                keyURL = reg.GetValue("URLInfoAbout") == null ? "unknown" : reg.GetValue("URLInfoAbout").ToString();
-                            }
+                            ReadUninstallEntry(keyHKCU, parentPath + skey, out keyName, out keyVersion, out keyURL);
                         }
                         // Entries without a DisplayName get an empty string and are skipped. A
                         // missing version or URL becomes "unknown".
-                        if (string.IsNullOrWhiteSpace(keyName.Trim())) continue;
-
-                        if (keyName.Trim() == softName.Trim())
+                        string trimmedName = keyName.Trim();
+                        if (string.IsNullOrWhiteSpace(trimmedName)) continue;
+
+                        if (trimmedName == softName.Trim())
                         {
                             // TryCreate sets link to null on failure. A full absolute URL is
                             // therefore stored as just its host, while anything else, including
@@ -140,6 +135,31 @@
         }
 
         /// <summary>
+        /// Opens path under root and reads one uninstall entry's DisplayName, DisplayVersion and
+        /// URLInfoAbout. A missing DisplayName becomes an empty string and a missing version or URL
+        /// becomes "unknown". If the subkey cannot be opened, the first read from the null key
+        /// throws, which is what lets the caller fall back to another hive.
+        /// </summary>
+        private static void ReadUninstallEntry(RegistryKey root, string path, out string name, out string version, out string url)
+        {
+            using (RegistryKey reg = root.OpenSubKey(path))
+            {
+                name = ReadRegistryString(reg, "DisplayName", string.Empty);
+                version = ReadRegistryString(reg, "DisplayVersion", UnknownValue);
+                url = ReadRegistryString(reg, "URLInfoAbout", UnknownValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named value's text, or fallback when the value is absent.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey reg, string valueName, string fallback)
+        {
+            object value = reg.GetValue(valueName);
+            return value == null ? fallback : value.ToString();
+        }
+
+        /// <summary>
         /// 获取用户最后一次操作时间
         /// </summary>
         /// <returns>用户最后一次操作时间</returns>
